A receiver of discount coupon packets can subscribe to save requests, save responses, read requests, read responses and sync, but not to delete requests. A request to delete coupons is therefore silently dropped on arrival, and the coupons stay in place. Let subscribers handle incoming delete requests and get the Guids of the coupons to remove, with the same lifetime as the other subscriptions.

The handler dispatches on the packet's action and raises the event that belongs to it. The save and read actions each have a subscription point, but the events declared here include none for deletion. CouponActions already has a DeleteRequest member, and the sending side probably builds packets with it from coupon Guids, so the gap is on the receiving end: the action matches no case, and a server has nothing to hook even if it wants to remove the coupons.

I add an event called OnDeleteRequest and a case that raises it in the same way as its neighbours: check for a subscriber, build the event arguments from the packet, the connection id and the connection, then await Utilities.RaiseEvent with the connection's cancellation token. Reusing OnSaveRequest is the obvious shortcut, but its arguments are typed as WebDiscountCoupon, so a subscriber would have to tell deletions from saves itself, and a payload of bare Guids does not fit that type. Typing the arguments as ConnectionEventArgs<Guid> says exactly what a delete carries. That generic probably accepts a value type, since it appears to be a plain carrier for deserialized items, but its declaration still has to be checked for a class constraint.

Take a DeleteRequest packet carrying two Guids, with a subscriber that wants to act on it. Under the present lines there is no event to subscribe to and no case to enter, so nothing runs. Under the new lines the subscriber is awaited once for that packet, and its arguments are built from the packet holding both Guids. If the same packet arrives while nobody is subscribed, the null check fails, the case breaks and the packet is ignored just as it is today. A large deletion may well be split over several packets; the event then fires once per packet, so a subscriber should not take one call for the whole deletion. I say so in the comment on the event.

Disposal has to know about the new event as well. Each existing event is set to null there, and the context that holds a WebDiscountCoupon disposes it along with itself. Leaving OnDeleteRequest out would keep the instance holding on to its delete subscribers after disposal, so it gets the same treatment. Code that only creates an instance to look up an action name is unaffected, because the event starts out null and the addition needs no constructor argument.

A test should pin down that a delete packet reaches a delete subscriber exactly once with the Guids that were sent, and that subscribers to the save and read events are not called for it. It should also cover a delete packet with no subscriber, which must complete quietly. Finally, a SaveRequest packet must still reach only OnSaveRequest when a delete subscriber is attached too.

@@ -222,6 +222,16 @@
                             }
                             break;
 
+                        case CouponActions.DeleteRequest:
+                            if (OnDeleteRequest != null)
+                            {
+                                // A delete request carries only the Guids of the coupons, not the
+                                // coupons themselves.
+                                var connectionArgs = new ConnectionEventArgs<Guid>(pack, ConnectionUniqueId, connection);
+                                await Utilities.RaiseEvent(OnDeleteRequest, this, connectionArgs, connection.cancellationToken);
+                            }
+                            break;
+
                         case CouponActions.ReadRequest:
                             if (OnReadRequest != null)
                             {
@@ -277,6 +287,11 @@
         public event Func<object, ConnectionEventArgs<WebDiscountCoupon>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         /// <summary>
+        /// Raised for each DeleteRequest packet with the Guids of the coupons to remove. A deletion
+        /// that is split over several packets raises it once per packet.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<Guid>, Task> OnDeleteRequest;
+        /// <summary>
         /// IsDisposed is excluded from XML and JSON serialization, so handler state does not travel
         /// with coupon data.
         /// </summary>
@@ -304,6 +319,8 @@
                     OnSaveResponse = null;
                 if (OnSync != null)
                     OnSync = null;
+                if (OnDeleteRequest != null)
+                    OnDeleteRequest = null;
             }
             catch (Exception e)
             {
